A search setting whose GoldWeightJson is an empty array such as "[]" ends up with no gold-weight ranges, even when it has GoldWeightMark 1 and a MaxGoldWeight. In that case it should get the single 0-to-MaxGoldWeight range, exactly as if the JSON were blank. Otherwise shops lose their weight filter whenever the stored JSON is an empty array. This applies to both the customer-specific settings and the common settings.

Both GetShopSearchSetting and GetCommShopSearchSetting map each row into a new ShopSearchSetting and then decide GoldWeightList. The decision depends only on whether the GoldWeightJson string is non-empty. If the string has any text, it is parsed and the result is used as the list, whatever the result is. The GoldWeightMark / MaxGoldWeight rule only runs when the string itself is blank. An empty array "[]" is non-empty text, so it wins and produces an empty list. The MaxGoldWeight fallback never runs, although the row says it has one weight limit. An editor that clears all ranges will quite likely save "[]" rather than null, so this is a realistic state of the data.

Example: GoldWeightJson "[]", GoldWeightMark 1, MaxGoldWeight "20". Today GoldWeightList is an empty list. After the fix it is one item with StartGold 0 and EndGold 20. Now take GoldWeightJson holding one range from 0 to 5, with the same mark and max. Today that gives the parsed single range, and it still will. A non-empty JSON list keeps priority.

To fix it, I parse the JSON first, only when the string is non-empty, and decide on the parsed result rather than on the raw text. A non-empty parsed list is used as before. Otherwise the mark/max rule applies. If neither holds but there was JSON text, the parsed value is still assigned. That last branch keeps today's result for "[]" on a row without the max rule: such a row still gets an empty list rather than whatever the mapper copied. A blank GoldWeightJson with no max rule still leaves GoldWeightList as mapped. I could instead trim the string and compare it with "[]". That misses whitespace variants and anything else that parses to nothing, so checking the parsed list is the sturdier test. IsNotEmptyList already copes with a null list, so a null parse result is safe to test.

The same logic is copied in both methods, and GetShopSearchSetting falls back to GetCommShopSearchSetting when a customer has no rows. Both copies have to change, or callers of GetCommShopSearchSetting itself would not get the fix, though the fallback rows for a customer pass through GetShopSearchSetting's loop again. I keep the two copies inline rather than pulling them into a shared helper, to stay in the file's existing style. The comment in GetShopSearchSetting describes the old priority rule, so it has to be rewritten to describe the parsed-list check. Cached entries are not touched. Results already written stay as they are until they expire: 30 minutes in redisCache for customers and one hour in webCache for the common list.

A test should set up a setting row with GoldWeightJson "[]", GoldWeightMark 1 and MaxGoldWeight "20". It should assert that GetShopSearchSetting returns one GoldWeightItem from 0 to 20. A second row with a real JSON range should keep exactly that range. The existing assertions on PriceMechanismId are unaffected.

@@ -74,19 +74,23 @@
                     // mapped object.
                     rm = new ShopSearchSetting();
                     CommonMethod.Mapper(m, ref rm);
-                    // GoldWeightJson takes priority. Without it, GoldWeightMark 1 with a
+                    // GoldWeightJson takes priority when it parses to at least one range. When it
+                    // is blank or an empty array such as "[]", GoldWeightMark 1 with a
                     // MaxGoldWeight gives a single range: MaxGoldWeight "20" yields one item from
-                    // 0 to 20. Otherwise GoldWeightList is left as mapped.
-                    if (rm.GoldWeightJson.IsNotEmpty())
-                    {
-                        rm.GoldWeightList = rm.GoldWeightJson.ToList<GoldWeightItem>();
-                    }
-                    else
-                    {
-                        if (rm.GoldWeightMark == 1 && rm.MaxGoldWeight.IsNotEmpty())
-                        {
-                            rm.GoldWeightList = new List<GoldWeightItem>() { new GoldWeightItem() { StartGold = 0, EndGold = rm.MaxGoldWeight.ToDecimal() } };
-                        }
+                    // 0 to 20. Without that rule, JSON text still gives its parsed list, and a
+                    // blank GoldWeightJson leaves GoldWeightList as mapped.
+                    var jsonWeights = rm.GoldWeightJson.IsNotEmpty() ? rm.GoldWeightJson.ToList<GoldWeightItem>() : null;
+                    if (jsonWeights.IsNotEmptyList())
+                    {
+                        rm.GoldWeightList = jsonWeights;
+                    }
+                    else if (rm.GoldWeightMark == 1 && rm.MaxGoldWeight.IsNotEmpty())
+                    {
+                        rm.GoldWeightList = new List<GoldWeightItem>() { new GoldWeightItem() { StartGold = 0, EndGold = rm.MaxGoldWeight.ToDecimal() } };
+                    }
+                    else if (rm.GoldWeightJson.IsNotEmpty())
+                    {
+                        rm.GoldWeightList = jsonWeights;
                     }
                     relist.Add(rm);
                 }
@@ -129,16 +133,18 @@
                 {
                     rm = new ShopSearchSetting();
                     CommonMethod.Mapper(m, ref rm);
-                    if (rm.GoldWeightJson.IsNotEmpty())
-                    {
-                        rm.GoldWeightList = rm.GoldWeightJson.ToList<GoldWeightItem>();
-                    }
-                    else
-                    {
-                        if (rm.GoldWeightMark == 1 && rm.MaxGoldWeight.IsNotEmpty())
-                        {
-                            rm.GoldWeightList = new List<GoldWeightItem>() { new GoldWeightItem() { StartGold = 0, EndGold = rm.MaxGoldWeight.ToDecimal() } };
-                        }
+                    var jsonWeights = rm.GoldWeightJson.IsNotEmpty() ? rm.GoldWeightJson.ToList<GoldWeightItem>() : null;
+                    if (jsonWeights.IsNotEmptyList())
+                    {
+                        rm.GoldWeightList = jsonWeights;
+                    }
+                    else if (rm.GoldWeightMark == 1 && rm.MaxGoldWeight.IsNotEmpty())
+                    {
+                        rm.GoldWeightList = new List<GoldWeightItem>() { new GoldWeightItem() { StartGold = 0, EndGold = rm.MaxGoldWeight.ToDecimal() } };
+                    }
+                    else if (rm.GoldWeightJson.IsNotEmpty())
+                    {
+                        rm.GoldWeightList = jsonWeights;
                     }
                     relist.Add(rm);
                 }
